In the tab-separated invoice export, the choice between the number returned by the accounting service and the line's own number is spread over nested branches that repeat the same fallback. The hotel and total amounts also repeat one sum-and-format expression. Each rule should be stated once, so that a later correction cannot reach only one copy. The exported content must stay exactly the same.

The rule for the invoice number is simple: take DonusAlan1 from the service reply when there is a reply and its Hata is false, otherwise keep the number on the first line. The present code says this with a faturano variable that starts as an empty string, an outer null test and an inner Hata test. Two separate else branches hold the identical assignment from gelenListe.FirstOrDefault().faturano, and the same expression also feeds the EfaturaNoGuncelle call. The empty start value is never used, because every branch overwrites it. In the row code, the second amount repeats the whole Sum, ToString and Replace chain of the first, although the comment above them says that both columns carry the same figure.

I read the line's own number once into a local, pass it to the service, and choose the final number with one conditional expression. The short-circuiting && keeps the null test ahead of the Hata test, so a missing reply still falls back without being dereferenced. For the amounts, one local string per reservation group goes into both columns. A separate method for either rule would be more than is needed, since each result is used only within this one routine. Merging the two else branches while keeping the nested ifs would still hide a two-way choice behind three paths.

Take a line numbered A15. If the reply has Hata false and DonusAlan1 A16, the old branches give A16 and so does the conditional. If Hata is true, or the reply is null, both give A15. For a reservation with two lines of 1000 and 234.5 net, the sum formats as 1,234.50 and loses its comma. Both amount columns receive 1234.50 today, and they receive the same text from the shared local.

One ordering detail does move. The fallback used to read the line's number again after the service call, and now it uses the value read before it. That matters only if the call changes the line object itself. The call receives just a date and the number, so it probably does not, but this is worth checking in the accounting layer. The cast to ServisDonus stays as it is, and a successful reply whose DonusAlan1 is null still fails at ToString as before. The four empty columns between the amounts keep their places, so the column order is unchanged.

No signature changes, so callers are unaffected; one existing test only constructs the form, shows it and closes it, which does not exercise this rule. A useful test would pin the invoice number column for three replies: successful, flagged with Hata, and absent. It should also export a reservation with several lines and a sum above one thousand, then check that both amount columns hold the same text with a dot for decimals and no grouping comma.

@@ -403,28 +403,16 @@
             }  
            
             
+            string satirFaturaNo = gelenListe.FirstOrDefault().faturano;
             // Asks the accounting layer to update the invoice number for the chosen date; the
             // response must be a ServisDonus or null for the cast below.
-            var fatno = MuhasebeStatik.EfaturaNoGuncelle((DateTime)fattarih.EditValue, gelenListe.FirstOrDefault().faturano);
-            string faturano = "";
+            var fatno = MuhasebeStatik.EfaturaNoGuncelle((DateTime)fattarih.EditValue, satirFaturaNo);
             var serviscevap = (ServisDonus)fatno.Response;
             // The number returned by the service in DonusAlan1 is used only when the reply exists
             // and reports no error; otherwise the first line's own invoice number is written.
-            if (serviscevap!=null)
-            {
-                if (!serviscevap.Hata)
-                {
-                    faturano = serviscevap.DonusAlan1.ToString();
-                }
-                else
-                {
-                    faturano = gelenListe.FirstOrDefault().faturano;
-                }
-            }
-            else
-            {
-                faturano = gelenListe.FirstOrDefault().faturano;
-            }
+            string faturano = serviscevap != null && !serviscevap.Hata
+                ? serviscevap.DonusAlan1.ToString()
+                : satirFaturaNo;
             // Lines of the same reservation collapse into one row; the first line supplies the
             // per-reservation fields and nights and amounts are summed across the group.
             var data = gelenListe.GroupBy(x => x.RezId);
@@ -462,12 +450,13 @@
                 satir.Add("");
                 // hotel_amount and total_amount carry the same summed net price, since the extras,
                 // handling, transfer and guide columns stay empty.
-                satir.Add(item.Sum(x => x.ToplamNetFiyat).ToString("N2", dil).Replace(",", string.Empty));
-                satir.Add("");
-                satir.Add("");
-                satir.Add("");
-                satir.Add("");
-                satir.Add(item.Sum(x => x.ToplamNetFiyat).ToString("N2", dil).Replace(",", string.Empty));
+                string toplamTutar = item.Sum(x => x.ToplamNetFiyat).ToString("N2", dil).Replace(",", string.Empty);
+                satir.Add(toplamTutar);
+                satir.Add("");
+                satir.Add("");
+                satir.Add("");
+                satir.Add("");
+                satir.Add(toplamTutar);
 
                 satir.Add("");
 
